The About dialog shows the product name and the firmware and software revisions as plain labels, so nobody can select or copy them. Anyone quoting their revisions in a support request has to retype them, and a single wrong digit misleads the reader. Pressing Ctrl+C in the dialog should copy all three, with captions, as plain text, and the dialog should hint that this works.

The constructor puts the two revision strings into versionRevLabel and easyEXPERTRevLabel, and that is as far as they go. A Windows Forms label offers no text selection, and the form does nothing with Ctrl+C, so the key has no effect. Yet these strings are the main reason to open the dialog, and they are easy to mistype.

I could swap the labels for read-only text boxes, but that brings focus, tab order and border questions, and the user would still have to copy two fields separately and lose the captions. A key handled by the form itself gives everything at once, as a standard message box does. ProcessCmdKey is the right place, because it sees the key whichever child control has the focus. It should act only on exactly Ctrl+C and pass every other key to the base class, so existing key handling stays as it is. A shortcut nobody knows about is of little use, so both revision labels also get a tooltip. The tooltip is a component, so it belongs in the components container, which Dispose already releases when it is not null. I create that container in the constructor, after InitializeComponent has run.

Take a form built with "A.01.02" and "B.03.04". Today versionRevLabel shows the first, easyEXPERTRevLabel shows the second, and Ctrl+C copies nothing. With the change it copies three lines: the product name, then the text of easyEXPERTLabel, a space and "B.03.04", then the text of firmwareLabel, a space and "A.01.02". Because the captions are read from the labels, the copied wording follows the screen. OnLoad passes the software caption label to FieldLabelTraits, which probably only styles it; if it also alters the text, the copy simply matches what is displayed. With an empty revision the caption still comes out with nothing after it, and since the line breaks are always there, Clipboard.SetText never receives an empty string, which it would reject.

The clipboard is shared, and another program can hold it open. SetText then throws an ExternalException, and an About dialog should not bring up an error over that. I catch only that exception and play the system beep, so the user knows to press the keys again. Other exceptions still surface, because they would point to a programming mistake, such as calling from a thread that is not STA.

I expose the composed text as a read-only public property, RevisionText, so that a test can check it without touching the real clipboard. The existing tests already construct the form with two revision strings, and that call keeps working unchanged. A new test should pin the three lines and their order, and above all that each revision stands beside its own caption, since swapping the two is the likeliest slip. An empty revision deserves a case as well.

@@ -26,6 +26,12 @@
       InitializeComponent();
       versionRevLabel.Text = firmwareRev;
       easyEXPERTRevLabel.Text = easyExpertRev;
+
+      const string copyHint = "Press Ctrl+C to copy the revisions";
+      components = new System.ComponentModel.Container();
+      System.Windows.Forms.ToolTip copyToolTip = new System.Windows.Forms.ToolTip(components);
+      copyToolTip.SetToolTip(versionRevLabel, copyHint);
+      copyToolTip.SetToolTip(easyEXPERTRevLabel, copyHint);
     }
 
     protected override void OnLoad(EventArgs e){
@@ -33,6 +39,35 @@
       FieldLabelTraits flTraits = new FieldLabelTraits();
       flTraits.ApplyTo(firmwareLabel);
       flTraits.ApplyTo(easyEXPERTLabel);
+    }
+
+    /// <summary>
+    /// The product name and both revisions with their captions, one per line, as Ctrl+C copies them.
+    /// </summary>
+    public string RevisionText{
+      get{
+        return productNameLabel.Text + Environment.NewLine
+          + easyEXPERTLabel.Text + " " + easyEXPERTRevLabel.Text + Environment.NewLine
+          + firmwareLabel.Text + " " + versionRevLabel.Text;
+      }
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+      if (keyData == (Keys.Control | Keys.C)){
+        CopyRevisions();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyRevisions(){
+      try{
+        Clipboard.SetText(RevisionText);
+      }
+      catch (System.Runtime.InteropServices.ExternalException){
+        // Another program is holding the clipboard; the user can simply press the keys again.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     protected override void Dispose(bool disposing){
